When a layouts query carries a filter, the extracted list closes up around the layouts that were dropped. A caller can then no longer tell which layout of the input each result came from. Matching on the name does not help when the name was not requested or two layouts share one. Please offer a way to extract a list of custom layouts where every result also says where it stood in the list passed in, counted from zero and including the filtered-out ones. The existing list and single-layout extraction must keep returning exactly what they return today.

ExtractCustomLayouts compiles the query's Where into a CompiledCustomLayoutWhere, runs the input through a LINQ Where, projects each survivor with BuildCustomLayout and collects the results into a new list. Input order is kept, but the position of each layout in the input is not. As soon as the filter rejects one, every later result moves up a place, and its index in the output no longer means anything in terms of the input.

The extracted object does not make up for this. BuildCustomLayout copies a value only when its flag equals true, so a query that asks for nothing but Height produces results with no name to match on. Even with the name requested, nothing in this code makes names unique, and two layouts called the same would be indistinguishable. The position is the one thing that always identifies a layout within the list that was passed in, and it is known only while that list is being walked.

Take three layouts named "Title Slide", "Title and Content" and "Blank", with a filter that accepts only "Blank" and a query that sets only Height. Today the caller gets a list of one element, at index 0, with Height filled and Name null. Nothing says that this was the third layout. With the new method the same input gives one pair whose key is 2 and whose value is that same extracted layout, while ExtractCustomLayouts still returns the one-element list it returns now.

A second example is a filter that accepts the first and third layouts. The present output has indexes 0 and 1; the new pairs carry 0 and 2. With no filter, assuming From gives back null for a missing Where, every layout passes and the keys are simply 0, 1 and 2. In that case the keys agree with the output indexes, which is exactly why the gap is easy to overlook until somebody filters.

I considered putting the position on the CustomLayout object itself. That type belongs to the schema and is probably serialized for consumers, so a new property there would reach well beyond this class and would also appear for layouts reached through a slide or a shape, where there is no list to have a position in. Changing the return type of ExtractCustomLayouts is not an option either, because the master extractor assigns its result straight to its own CustomLayouts property. A separate public method, ExtractIndexedCustomLayouts, leaves all of that alone.

For the result I choose a list of KeyValuePair of int and CustomLayout rather than a dictionary. Order is part of what the existing method promises, and a dictionary does not promise an enumeration order. A list of pairs keeps the order, and a caller who wants lookup by position can build a dictionary from it in one line, since the keys are unique by construction. KeyValuePair comes from System.Collections.Generic, so no new type is needed.

Both list methods need the same walk, so I put it in a private iterator, SelectMatching, which compiles the filter, goes through the list in order and yields the position together with the cached layout. The counter has to advance for rejected layouts too; advancing it only on a match would reproduce the very numbering that is useless today. Enumerating with foreach, instead of indexing into the list, reads the input the same way the LINQ chain does.

Being an iterator, SelectMatching does not run until it is enumerated, so the filter is compiled at that moment and not when the method is called. Both callers finish with ToList in the same statement, so an exception from compiling the filter still leaves the public method directly. The interleaving is also the same as in the current Where and Select chain: one layout is tested and, if it passes, built before the next one is tested.

The rule that a missing compiled filter lets everything through is currently written twice, once as a positive test in the list method and once negated in ExtractCustomLayout. I give it one home in PassesWhere and use that from SelectMatching and from the single-layout method. The negated call there is logically the same condition as before, so a rejected layout still returns null. That matters because slides and shapes fetch their layout through that method.

The null convention carries over. The new method returns null when the list or the query is null, just as ExtractCustomLayouts does, so "not requested" stays distinct from an empty list, which is what comes back when the filter rejects everything. Positions count from zero and refer to the list passed in. PowerPoint's own collections count from one, so the doc comment says zero-based explicitly, and the returns text of the existing method points to the new one when positions are needed.

Tests should pin the gap case first: three layouts with only the last accepted give a single pair with key 2. Next come first and third accepted giving 0 and 2 in that order, no filter giving consecutive keys, everything rejected giving an empty list, and a null query giving null. One more should run both list methods on the same input and check that the pair values match the plain list field by field, so the two cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Turns cached custom layouts into schema CustomLayout objects, keeping only the fields whose
- * query flag is true and dropping any layout that the query's Where filter rejects. Both entry
- * points compile the filter once, test each layout, and hand the layouts that pass to
- * BuildCustomLayout. BuildCustomLayout passes nested parts to the fill, headers/footers, shapes
+ * query flag is true and dropping any layout that the query's Where filter rejects. Each entry
+ * point compiles the filter once, tests each layout with PassesWhere, and hands the layouts that
+ * pass to BuildCustomLayout. ExtractIndexedCustomLayouts also reports where each layout stood in
+ * the input list. BuildCustomLayout passes nested parts to the fill, headers/footers, shapes
  * and master extractors. Master extraction calls back into ExtractCustomLayouts, so how deep the
  * nesting goes is set by how deeply the sub-queries nest.
  */
@@ -24,7 +25,8 @@
         /// </summary>
         /// <param name="layouts">The list of cached PowerPoint custom layouts to extract from.</param>
         /// <param name="query">The custom layouts query specifying which fields to extract.</param>
-        /// <returns>A list of custom layout objects containing the extracted custom layout information.</returns>
+        /// <returns>A list of custom layout objects containing the extracted custom layout information.
+        /// Use <see cref="ExtractIndexedCustomLayouts"/> when the input positions are needed as well.</returns>
         public static IList<CustomLayout> ExtractCustomLayouts(
             IReadOnlyList<ICachedCustomLayout> layouts,
             CustomLayoutsQuery query)
@@ -37,14 +39,30 @@
                 return null;
             }
 
-            // The filter is compiled once here and then reused for every layout, instead of being
-            // rebuilt on each Matches call.
-            CompiledCustomLayoutWhere compiledWhere = CompiledCustomLayoutWhere.From(query.Where);
+            // Input order is kept, and the result is a new list.
+            return SelectMatching(layouts, query)
+                        .Select(match => BuildCustomLayout(match.Value, query))
+                        .ToList();
+        }
 
-            // A null compiled filter lets every layout through. Input order is kept, and the
-            // result is a new list.
-            return layouts.Where(cached => compiledWhere == null || compiledWhere.Matches(cached))
-                        .Select(cached => BuildCustomLayout(cached, query))
+        /// <summary>
+        /// Extracts the same layouts as ExtractCustomLayouts, in the same order, and pairs each one
+        /// with its zero-based index in <paramref name="layouts"/>. Layouts that the filter rejects
+        /// are still counted, so the indexes can have gaps.
+        /// </summary>
+        public static IList<KeyValuePair<int, CustomLayout>> ExtractIndexedCustomLayouts(
+            IReadOnlyList<ICachedCustomLayout> layouts,
+            CustomLayoutsQuery query)
+        {
+
+            // As in ExtractCustomLayouts, null means "not requested".
+            if (layouts == null || query == null)
+            {
+                return null;
+            }
+
+            return SelectMatching(layouts, query)
+                        .Select(match => new KeyValuePair<int, CustomLayout>(match.Key, BuildCustomLayout(match.Value, query)))
                         .ToList();
         }
 
@@ -62,12 +80,20 @@
 
             CompiledCustomLayoutWhere compiledWhere = CompiledCustomLayoutWhere.From(query.Where);
 
-            if (compiledWhere != null && !compiledWhere.Matches(cached))
+            if (!PassesWhere(compiledWhere, cached))
             {
                 return null;
             }
 
             return BuildCustomLayout(cached, query);
+        }
+
+        /// <summary>
+        /// A null compiled filter lets every layout through.
+        /// </summary>
+        private static bool PassesWhere(CompiledCustomLayoutWhere compiledWhere, ICachedCustomLayout cached)
+        {
+            return compiledWhere == null || compiledWhere.Matches(cached);
         }
 
         /// <summary>
@@ -96,5 +122,30 @@
                 ParentMaster = MasterExtractor.ExtractMaster(cached.ParentMaster, query.ParentMaster)
             };
         }
+
+        /// <summary>
+        /// Yields the layouts that pass the query's filter, in input order, each keyed by its
+        /// zero-based index in the input list.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, ICachedCustomLayout>> SelectMatching(
+            IReadOnlyList<ICachedCustomLayout> layouts,
+            CustomLayoutsQuery query)
+        {
+            // The filter is compiled once here and then reused for every layout, instead of being
+            // rebuilt on each Matches call.
+            CompiledCustomLayoutWhere compiledWhere = CompiledCustomLayoutWhere.From(query.Where);
+
+            int index = 0;
+            foreach (ICachedCustomLayout cached in layouts)
+            {
+                if (PassesWhere(compiledWhere, cached))
+                {
+                    yield return new KeyValuePair<int, ICachedCustomLayout>(index, cached);
+                }
+
+                // Rejected layouts advance the index too.
+                index++;
+            }
+        }
     }
 }
